The string form of the default language lookup only understands a bare country code such as "kr". Platforms commonly report a full locale such as "pt-BR", "fr_CA" or "zh-Hant-HK", and every one of those matches no country and ends up with whatever the enum's zero value maps to. The lookup should accept such locales, with "-" or "_" between the parts. A supported language named in the locale should win, Chinese should respect its script or country, and otherwise the locale's country should decide. Bare country codes, null and unrecognised text must give what they give today.

The string overload of GetDefaultLanguage compares its whole argument with the name of every IsoContryCode value, ignoring case, and passes the first hit to the enum overload. That works for a bare code: "kr" finds KR and comes back as Korean. It cannot work for a locale, because no country name equals a text that also carries a language and a separator.

The miss is silent. FirstOrDefault on an enum sequence gives the zero value, and the enum overload maps that value as if it were a real country. So "pt-BR", "fr_CA" and "ja-JP" all get the same language today, and that language has nothing to do with what the text says. The caller receives a valid Language and has no way to notice that the input was not understood.

A locale also holds better information than a country does. The country only suggests a language, while the first part of a locale states one. For "fr-CA" the user has said French, and reducing the text to CA would throw that away. I therefore want the stated language to come first whenever it is one that Language offers, with the country used only when it is not. Simply cutting the text down to its last part before the existing comparison would be shorter, but it gets exactly this case wrong.

For most languages the first part is enough, so a small case-insensitive dictionary, TagLanguages, from "en", "ko", "es" and the rest to the Language values covers them. English has to be in it explicitly. Without that entry "en-KR" would be treated as an unsupported language, fall through to its country and come back as Korean.

Chinese is the exception, because Language has both ChineseTraditional and ChineseSimplified and "zh" alone does not choose between them. An explicit "Hans" settles it as simplified, whatever the country. Failing that, "Hant", "TW", "HK" or "MO" anywhere in the tag means traditional, and everything else, including "zh-CN", is simplified. I compare these as plain text instead of going through the country enum, since the script parts are not countries at all and one list for both is easier to read.

When the language is not supported, the country part still tells something, so it goes through the same comparison a bare code uses. It has to be picked with some care, because a script can sit between language and country, as in "sr-Latn-RS". I take the first two-letter part after the language. I also stop at a single-letter part, since in a locale tag that opens an extension: in "de-u-co-phonebk" the "co" is a sorting key, and reading it as a country would be wrong.

Two inputs show the difference. "zh-Hant-HK" today matches no name and yields the zero value's language; afterwards it splits into "zh", "Hant" and "HK", has no "Hans", shares "Hant" and "HK" with the traditional list, and returns ChineseTraditional. "de-KR" today also ends at the zero value; afterwards "de" is not in the dictionary, the country becomes "KR", and the existing comparison leads to Korean.

Bare codes must not shift. Text without a separator splits into one part, so the new branch is skipped and the comparison runs on the original argument. That means a lone "ko" or "zh" is still read as a country code and not as a language. I keep it that way on purpose: two letters alone are ambiguous between the two meanings, and this method has always read them as a country. Null needs attention as well, because string.Compare accepts it today while Split would throw on it, so I split an empty string in its place and leave null to the comparison as before.

A tag with neither a supported language nor a country part leaves the country null. No enum name equals null, so the result is the zero value's language, the same as now. A leading separator, as in "_KR", gives an empty first part, which the dictionary does not hold, and the country after it is then used. An encoding suffix such as ".UTF-8" gets no special treatment: "ko_KR.UTF-8" still works through its language, but an unsupported language with that suffix has no clean two-letter country and falls back as today.

I put this into the existing method instead of a separate entry point for locales. The two kinds of text are told apart by the separator alone, and a caller holding a platform string should not have to inspect it first. The known caller hands over something it calls localeCountryCode. Whether that is the string or the enum still has to be checked, but a country code in either form gives the same answer as before. StringBag reads only Current, which is untouched.

The comments need to follow. The opening one says that the string and enum paths always agree, which then holds for country codes only, because "fr-CA" can answer differently from its country. The summary on the string overload says the whole text is compared with the enum names and that each call rescans them. A tag resolved by its language no longer reaches that scan, so both statements have to be narrowed.

Tests should pin the order of precedence: "fr-CA" and "fr_CA" give French, "en-KR" gives English, "de-KR" gives Korean. For Chinese they should cover "zh-TW", "zh-HK" and "zh-Hant" as traditional, and "zh-CN", "zh" followed by an unlisted country, and "zh-Hans-HK" as simplified. Mixed case such as "PT-br" belongs there too. On the compatibility side, "kr" stays Korean, while null, an empty string, a lone "ko" and "de-u-co-phonebk" should all equal the result for default(IsoContryCode), written that way in the test so that it does not depend on which country holds the zero value.

@@ -1,9 +1,11 @@
 /*
  * Picks a default UI language from a country code, given either as the enum or as its name in a
- * string. The string form resolves to the enum first, then uses the same switch, so both paths
- * always agree.
+ * string. A country name in a string resolves to the enum first, then uses the same switch, so
+ * both paths always agree on it. The string may also be a locale tag such as "pt-BR", where a
+ * supported language named by the tag comes before its country.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Domain
@@ -14,6 +16,28 @@
         /// A static slot for the active language, declared here with no logic attached.
         /// </summary>
         public static Language Current;
+
+        /// <summary>
+        /// Language subtags that settle the language alone. Chinese ("zh") is left out because it
+        /// also depends on the script or the country.
+        /// </summary>
+        private static readonly Dictionary<string, Language> TagLanguages =
+            new Dictionary<string, Language>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "en", Language.English },
+                { "ko", Language.Korean },
+                { "es", Language.Spanish },
+                { "fr", Language.French },
+                { "it", Language.Italian },
+                { "pt", Language.Portuguese },
+                { "tr", Language.Turkish },
+                { "id", Language.Indonesian },
+                { "ru", Language.Russian },
+                { "ja", Language.Japanese },
+            };
+
+        // Scripts and countries that mark Chinese as written in traditional characters.
+        private static readonly string[] TraditionalSubtags = { "Hant", "TW", "HK", "MO" };
 
         /// <summary>
         /// Maps a country code to a default language through fixed case groups. Any country not
@@ -96,17 +120,48 @@
         }
 
         /// <summary>
-        /// Compares the text with every enum name, ignoring case, and takes the first match. For
-        /// example, "kr" resolves to KR and then Korean. Text with no match yields
+        /// Finds the supported language that a split locale tag names itself. For Chinese, "Hans"
+        /// wins, then any traditional script or country; everything else is simplified.
+        /// </summary>
+        private static bool TryGetTagLanguage(string[] subtags, out Language language)
+        {
+            if (!string.Equals(subtags[0], "zh", StringComparison.OrdinalIgnoreCase))
+                return TagLanguages.TryGetValue(subtags[0], out language);
+
+            bool traditional = !subtags.Contains("Hans", StringComparer.OrdinalIgnoreCase)
+                && subtags.Intersect(TraditionalSubtags, StringComparer.OrdinalIgnoreCase).Any();
+            language = traditional ? Language.ChineseTraditional : Language.ChineseSimplified;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a country code, or a locale tag with "-" or "_" between its parts. A tag that names
+        /// a supported language gives that language; any other tag is reduced to its country.
+        /// The country is compared with every enum name, ignoring case, and the first match is
+        /// taken. For example, "kr" resolves to KR and then Korean. Text with no match yields
         /// default(IsoContryCode), the enum's zero value. The switch then maps that value like any
-        /// other code. Each call rescans every enum value.
+        /// other code. Each country lookup rescans every enum value.
         /// </summary>
         public static Language GetDefaultLanguage(this string cc)
         {
+            string country = cc;
+            string[] subtags = (cc ?? "").Split('-', '_');
+            if (subtags.Length > 1)
+            {
+                Language language;
+                if (TryGetTagLanguage(subtags, out language))
+                    return language;
+
+                // A single-letter subtag opens an extension, which holds no country.
+                country = subtags.Skip(1)
+                    .TakeWhile(s => s.Length != 1)
+                    .FirstOrDefault(s => s.Length == 2);
+            }
+
             return GetDefaultLanguage(
                 Enum.GetValues(typeof(IsoContryCode))
                     .OfType<IsoContryCode>()
-                    .Where(v => string.Compare(v.ToString(), cc, StringComparison.OrdinalIgnoreCase) == 0)
+                    .Where(v => string.Compare(v.ToString(), country, StringComparison.OrdinalIgnoreCase) == 0)
                     .FirstOrDefault());
         }
     }
